The text alignments for LEDs and check boxes offer several spellings of what reads as one place: RIGHT and right beside Right, LEFT and left beside Left, Centered beside Center, MiddelCenter and centerMiddle beside MiddleCenter, BottomCentered beside BottomCenter. They are distinct values, and nothing says that they belong together, so any code that compares or switches on an alignment must know every variant. We want one supported way to get the main spelling for any alignment, and the descriptions of the variants should name it. Existing members must stay usable with their present values, and alignments without such a variant must come back unchanged.

The enum carries a number of members whose names differ from another member only in case, in word form or by a slip of the pen. RIGHT and right are there as well as Right, LEFT and left as well as Left, and MiddelCenter and centerMiddle as well as MiddleCenter. C# treats every one of them as its own constant with its own value, so Alignment.RIGHT == Alignment.Right is false although a reader would expect both to put the text in the same place.

The present comments do not help with that. The summary on RIGHT says "RIGHT." and the one on left says "left.", which only repeats the name. Someone picking a value from code completion gets no hint that a plainer spelling exists, and someone writing a switch over alignments gets no hint that one case label is not enough.

This is not just theoretical, because both spellings are in use: the switch-off positioning control sets the TextAlignment of an LED parameter control to RIGHT, while a homing panel sets it to Right. Any code that looks at the alignment afterwards has to deal with both. How the controls evaluate the value today still has to be checked, but each place that does so probably needs its own list of variants, and such lists easily drift apart.

The most direct cure would be to delete the variants, but that breaks the positioning control at compile time and probably other panels too. Giving the variants the same numeric value as their main spelling, for example RIGHT = Right, is tempting as well. The members have no explicit values, though, so an alias in the middle restarts the counting from there and shifts the members after it, and the text form of a shared value becomes ambiguous. Marking the variants obsolete would put warnings into panels that work. I leave the members and their order exactly as they are.

Instead I put an extension method, ToMainSpelling, in a small static class next to the enum. It takes an alignment and returns the member that callers should compare against. It sits where the spellings themselves are declared, so whoever adds another variant has the mapping right at hand. A plain switch is enough: the set is small and fixed, and a lookup table would bring in a collection for eight entries without making anything clearer.

The harder question is which members count as the same. I only map where the name leaves little doubt: pure case differences, the misspelt MiddelCenter, centerMiddle, which puts the same two words in the other order, and Centered and BottomCentered as word forms of Center and BottomCenter. For centerMiddle the order carries no meaning, since both words describe the middle of an axis.

For the corners the order may well matter. LeftTop can mean text to the left, level with the top edge, while TopLeft can mean text above, flush left. Folding them together could move a label once a control relies on the method, so LeftTop comes back as LeftTop. The same caution applies to eLeft, ERight and BottomMiddle: their names do not settle that they equal another member, so they pass through the default branch untouched.

Two inputs show the difference. With Alignment.RIGHT, a comparison against Alignment.Right gives false today; after the change, Alignment.RIGHT.ToMainSpelling() gives Alignment.Right and the comparison holds. With Alignment.MiddelCenter, a switch that only has a label for MiddleCenter misses it at present, whereas switching on the result of ToMainSpelling reaches that label. Comparing the raw values still gives false, because the method is opt-in and changes no value by itself.

The default branch returns its argument, which also covers a number cast to Alignment that matches no member. I prefer that to an exception: the method answers a question about spelling and is not meant to validate, and a control asking for the main spelling should not fail on a value it would otherwise have handled in its own way. The main spellings also take this branch, so applying the method twice gives the same as applying it once.

Alongside the method, the summaries of the eight variants have to say which member they stand for, since that is where people meet them first. A test should pin down all eight mappings, that every other member, including LeftTop and BottomMiddle, returns itself, and that a second call changes nothing. Looping over all defined values for the last two points would also make a newly added variant easy to notice. Switching the controls over to the method is a separate step, because it could change where a label appears and needs a look at each control.

@@ -47,16 +47,16 @@
         /// <summary>MiddleCenter.</summary>
         MiddleCenter,
 
-        /// <summary>centerMiddle.</summary>
+        /// <summary>Other spelling of <see cref="MiddleCenter"/>.</summary>
         centerMiddle,
 
         /// <summary>TopRight.</summary>
         TopRight,
 
-        /// <summary>RIGHT.</summary>
+        /// <summary>Other spelling of <see cref="Right"/>.</summary>
         RIGHT,
 
-        /// <summary>LEFT.</summary>
+        /// <summary>Other spelling of <see cref="Left"/>.</summary>
         LEFT,
 
         /// <summary>BitBottomLeft.</summary>
@@ -71,7 +71,7 @@
         /// <summary>Center.</summary>
         Center,
 
-        /// <summary>left.</summary>
+        /// <summary>Other spelling of <see cref="Left"/>.</summary>
         left,
 
         /// <summary>eLeft.</summary>
@@ -80,7 +80,7 @@
         /// <summary>MiddleRightVariable.</summary>
         MiddleRightVariable,
 
-        /// <summary>Centered.</summary>
+        /// <summary>Other spelling of <see cref="Center"/>.</summary>
         Centered,
 
         /// <summary>BottomRight.</summary>
@@ -89,10 +89,10 @@
         /// <summary>BottomMiddle.</summary>
         BottomMiddle,
 
-        /// <summary>right.</summary>
+        /// <summary>Other spelling of <see cref="Right"/>.</summary>
         right,
 
-        /// <summary>MiddelCenter.</summary>
+        /// <summary>Other spelling of <see cref="MiddleCenter"/>.</summary>
         MiddelCenter,
 
         /// <summary>Top.</summary>
@@ -107,7 +107,7 @@
         /// <summary>ERight.</summary>
         ERight,
 
-        /// <summary>BottomCentered.</summary>
+        /// <summary>Other spelling of <see cref="BottomCenter"/>.</summary>
         BottomCentered,
 
         /// <summary>Middle.</summary>
@@ -116,4 +116,45 @@
         /// <summary>LeftTop.</summary>
         LeftTop
     }
+
+    /// <summary>
+    /// Helps to treat the different spellings of one <see cref="Alignment"/> alike.
+    /// </summary>
+    public static class AlignmentExtensions
+    {
+        /// <summary>
+        /// Gets the main spelling of an alignment, so that callers need to handle it only once.
+        /// </summary>
+        /// <param name="alignment">The alignment to look up.</param>
+        /// <returns>
+        /// The main spelling, or <paramref name="alignment"/> itself if it is not another spelling.
+        /// </returns>
+        public static Alignment ToMainSpelling(this Alignment alignment)
+        {
+            switch (alignment)
+            {
+                case Alignment.RIGHT:
+                case Alignment.right:
+                    return Alignment.Right;
+
+                case Alignment.LEFT:
+                case Alignment.left:
+                    return Alignment.Left;
+
+                case Alignment.Centered:
+                    return Alignment.Center;
+
+                case Alignment.centerMiddle:
+                case Alignment.MiddelCenter:
+                    return Alignment.MiddleCenter;
+
+                case Alignment.BottomCentered:
+                    return Alignment.BottomCenter;
+
+                // LeftTop, BottomMiddle and the like may mean a place of their own.
+                default:
+                    return alignment;
+            }
+        }
+    }
 }
